Adding a level scene to the build breaks existing players' progress. The save holds two flat bool arrays sized for the levels of the build that wrote them. Once the scene count grows, loading reads past the end of those arrays and start-up never finishes. If the scene count shrinks, the surplus entries are silently dropped on the next save.

Loading should accept a save written for a different number of levels. Levels the save does not cover should get the same defaults a fresh save gives. Entries for levels the current build lacks should be kept and written back unchanged.

LevelManager sizes its grid from Application.levelCount minus numOfNonLevels in Awake. Every array it saves or loads is numberOfLevels * challengesPerLevel long, in row-major order. LoadData asks ES2 for the "locks" and "completes" arrays and then walks the grid reading lockData[dataCount] and completeData[dataCount]. The only stop is dataCount reaching numberOfLevels * challengesPerLevel. The comment above the load states the assumption openly: the loaded arrays must hold at least that many entries. Nothing enforces it, and nothing recovers when it fails.

The assumption fails as soon as a scene is appended to the build. Take a save written with 15 levels of 15 slots, which is 225 entries. If the build now has one more level scene, numberOfLevels becomes 16 and the grid needs 240 entries. CreateNewGameData does nothing because the file exists. LoadData then reaches lockData[225] and throws IndexOutOfRangeException. That happens inside LoadDataOnStartUp, which runs from Start, so Start never reaches hasLoaded = true. OnLevelWasLoaded then bails out on every later scene, and the player's progress is unusable until the file is deleted.

The opposite direction is quieter but also loses data. Suppose a save holds 240 entries and the build has 225. The loop reads the first 225 and stops, which is fine for that session. But SaveData allocates exactly challengesPerLevel * numberOfLevels entries and overwrites both tags. SetNullChallenges and loadTrickStrings both call it during start-up, so the last level's 15 entries are gone before the player does anything. If that scene comes back in a later build, its completes are lost.

I want loading to fit whatever was saved to the current grid. Entries missing from the save should get the defaults CreateNewGameData would have written for them. Entries past the end of the grid should be held aside and appended again on every save. That keeps the stored format exactly as it is: two flat bool arrays under the same tags, in the same row-major order. Only their length varies, and length already varies today between builds.

The fitting belongs in a helper called right after the ES2 loads and the existing size logging. It takes the loaded array and says whether it is the lock array. It returns an array of exactly numberOfLevels * challengesPerLevel entries and hands back the tail beyond that as surplus through an out parameter. A missing complete defaults to false. A missing lock defaults to the per-slot rule the fresh save uses: the first five slots of each level open, the rest locked. The slot within a level is the flat index modulo challengesPerLevel. That stays correct even if the saved length is not a whole number of rows, because the fitted array is laid out with the current stride from index zero.

I want that per-slot rule written once. CreateNewGameData writes the lock entries in two differently phrased ways that happen to agree: lockData[j+(i*challengesPerLevel)] for j < 5 and lockData[dataCount] otherwise. It should ask the same small predicate the padding uses, so a fresh save and a padded one can never disagree. I leave CreateNewGameData's if/else around levelsAndChallenges[i,j].isLocked alone. Its summary already explains that LoadData overrides those grid values, and changing them is not part of this task.

SaveData needs the other half. It allocates each array as the grid size plus the length of the matching surplus, copies the surplus into the tail, and then fills the grid part with its existing loop. Both surplus fields start as empty arrays. A SaveData call before any load, or a save that exactly matches the grid, therefore writes the same length and content as today. Locks and completes get separate surplus arrays because nothing guarantees the two tags were saved at the same length.

There is a simpler alternative, suggested by how CreateNewGameData only runs when no file exists: treat any size mismatch as a corrupt save and write fresh defaults. That turns a crash into wiping every completion the player has, which is worse for the common case of appending a level. Another option is clamping the read loop to the saved length and leaving the rest of the grid as LoadDataOnStartUp initialised it. That leaves new levels fully unlocked, because the grid starts with isLocked false. It also still truncates on save.

I am deliberately not trying to handle a scene inserted in the middle of the list or a change to challengesPerLevel. In both cases the flat layout shifts under existing rows, and the save records nothing that would let me tell the old stride or the old order apart. Fixing that would need extra data in the file, which is a stored-format change I do not want to make here. Appending levels and temporarily removing trailing ones are the cases this handles.

The two examples under the new code work out as follows. With 225 saved entries and a 240-entry grid, the first 225 are copied unchanged. Index 225 is slot 0 of the new level, so its lock is false and its complete is false. Indices 225 to 229 are open, 230 to 239 are locked, and the surplus is empty. The loop in LoadData then runs to 240 without error and start-up completes. With 240 saved entries and a 225-entry grid, the grid gets the first 225 and the surplus gets 15 entries. Every SaveData writes 240 entries with those 15 unchanged at the end.

Start-up reloads. SetNullChallenges saves and then calls LoadData again, which refits the file it just wrote. The grid part comes back as saved, and the surplus is reassigned from the same tail it was written from. So the round trip is stable, and repeated saves do not grow or shrink the file. totalCompletes is only counted from the grid loop, so surplus completes never inflate the completion percentage or level unlock requirements. That matches the current build not having those levels.

DeleteData still removes only the file and leaves memory as it is. The surplus stays in memory too, which is consistent with its comment, and the next SaveData writes it back alongside the grid. Callers see no API change. The only observable differences are that start-up now succeeds with a shorter save, and that saves preserve trailing entries instead of truncating them.

Comments need mending in three places. LoadData's note about the arrays having to hold at least the grid size is no longer true. SaveData's summary should say that held-aside entries follow the grid. The file header should mention that saves from builds with a different level count are fitted on load.

A test should save 225 locks and completes and load them with a 240-entry grid. It should assert that no exception is thrown, that the new row's slots 0 to 4 are unlocked and slots 5 to 14 locked, and that all of its completes are false. A second test should load 240 entries into a 225-entry grid, call SaveData, and check that both stored arrays are 240 long with the last 15 identical to what was loaded. A third should confirm that a matching-size save round-trips to identical arrays.

@@ -5,6 +5,8 @@
  * the levelChallenges text resource. Slots whose text is "null" act as filler. Each level scene
  * copies its row into per-run arrays; CheckLandedTrick marks matches there, and FinishLevel
  * commits them, saves, and unlocks the next block of five challenges once a block is done.
+ * A save written for a different number of levels is fitted to the grid on load: levels it lacks
+ * get fresh defaults, and entries past the grid are kept and written back after it on every save.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +44,12 @@
 	bool[] activeLocked;
 	string dataPath = "data.txt";
 	/// <summary>
+	/// Saved entries past the end of the current grid, for levels this build does not have. Kept so
+	/// SaveData writes them back instead of dropping that progress.
+	/// </summary>
+	bool[] surplusLocks = new bool[0];
+	bool[] surplusCompletes = new bool[0];
+	/// <summary>
 	/// Set by FinishLevel so CheckLandedTrick ignores tricks once a level ends; cleared on every
 	/// scene load.
 	/// </summary>
@@ -234,8 +242,8 @@
 		bool[] completeData = new bool[challengesPerLevel*numberOfLevels];
 
 		{
-			// The loaded arrays replace the ones allocated above and must hold at least
-			// numberOfLevels * challengesPerLevel entries.
+			// The loaded arrays replace the ones allocated above. They may come from a build with a
+			// different level count; FitSavedArray sizes them to the grid before they are read.
 			lockData = ES2.LoadArray<bool>(dataPath + "?tag=locks");
 			completeData =ES2.LoadArray<bool> (dataPath + "?tag=completes");
 		}
@@ -248,6 +256,9 @@
 		for (int c = 0; c != completeData.Length; c++) {
 				print(" completes index :" + c + "  complete:  "+completeData[c]);
 		}
+
+		lockData = FitSavedArray (lockData, true, out surplusLocks);
+		completeData = FitSavedArray (completeData, false, out surplusCompletes);
 
 		totalCompletes = 0;
 
@@ -278,6 +289,41 @@
 		
 		SetGameCompletion ();
 
+	}
+	/// <summary>
+	/// Sizes a loaded array to numberOfLevels * challengesPerLevel. Entries the save lacks, for
+	/// levels added since it was written, get the defaults CreateNewGameData writes: incomplete, and
+	/// locked from slot 5 on. Entries past the grid are returned as surplus for SaveData to append.
+	/// </summary>
+	bool[] FitSavedArray(bool[] saved, bool isLockArray, out bool[] surplus){
+		int dataSize = numberOfLevels * challengesPerLevel;
+		bool[] fitted = new bool[dataSize];
+		int kept = Mathf.Min (saved.Length, dataSize);
+
+		for (int c = 0; c < dataSize; c++) {
+			if(c < kept){
+				fitted[c] = saved[c];
+			}else{
+				// Row-major, so the slot within its level is the index modulo the level width.
+				fitted[c] = isLockArray && IsLockedByDefault(c % challengesPerLevel);
+			}
+		}
+
+		surplus = new bool[saved.Length - kept];
+		for (int c = 0; c < surplus.Length; c++) {
+			surplus[c] = saved[kept + c];
+		}
+
+		if(saved.Length != dataSize){
+			print ("save size " + saved.Length + " fitted to " + dataSize + ", kept aside: " + surplus.Length);
+		}
+		return fitted;
+	}
+	/// <summary>
+	/// Lock state a fresh save gives a slot: the first five slots of each level start open.
+	/// </summary>
+	bool IsLockedByDefault(int slot){
+		return slot >= 5;
 	}
 	void loadTrickStrings()
 	{
@@ -411,11 +457,10 @@
 			for(int j =0; j<challengesPerLevel; j++){
 				if(j<5){
 					levelsAndChallenges[i,j].isLocked=true;
-					lockData[j+(i*challengesPerLevel)]=false;
 				}else{
 					levelsAndChallenges[i,j].isLocked=false;
-					lockData[dataCount]=true;
 				}
+				lockData[dataCount]=IsLockedByDefault(j);
 				
 				completeData[dataCount]=false;
 				levelsAndChallenges[i,j].isComplete=false;
@@ -438,12 +483,22 @@
 
 	}
 	/// <summary>
-	/// Overwrites both tagged arrays in the order LoadData reads, then refreshes the completion
+	/// Overwrites both tagged arrays in the order LoadData reads, with any entries held aside for
+	/// levels this build lacks written unchanged after the grid, then refreshes the completion
 	/// percentage.
 	/// </summary>
 	public void SaveData(){
-		bool[] lockData = new bool[challengesPerLevel * numberOfLevels];
-		bool[] completeData = new bool[challengesPerLevel * numberOfLevels];
+		int dataSize = challengesPerLevel * numberOfLevels;
+		bool[] lockData = new bool[dataSize + surplusLocks.Length];
+		bool[] completeData = new bool[dataSize + surplusCompletes.Length];
+
+		// Entries for levels this build lacks go back after the grid, untouched.
+		for (int c = 0; c < surplusLocks.Length; c++) {
+			lockData[dataSize + c] = surplusLocks[c];
+		}
+		for (int c = 0; c < surplusCompletes.Length; c++) {
+			completeData[dataSize + c] = surplusCompletes[c];
+		}
 		
 		int dataCount = 0;
 		for (int i =0; i<numberOfLevels; i++){
